For a stored absence row we can get a label and an icon from its type, but not the kind of leave itself. A screen that wants to know whether a row counts as sickness has to compare the raw value, and will miss old rows that still say `sick`. Make it possible to get the bookable kind from a stored type, with a clear "none" for types nobody can book. Existing labels and icons must stay as they are.

`Describe` is the only thing here that interprets a stored type, and it hands back a label key and an icon. Along the way it does recognise the kind: the arm for `"sickness" or "sick"` reads both members straight from `Sickness`. It then drops that object, so `MinReason` and the sickness flag never reach the caller. The HR absence view model calls `Describe(r.Type)` and deconstructs two values, so anything further about the row would have to come from comparing strings again, and the `sick` alias is easy to forget there.

I add a static `FromType` that takes the stored string and returns an `AbsenceKind?`. It sits beside `LabelKey` and `HelperKey`, since those go from the wire value to text and this goes from the wire value back to the kind. Widening the tuple that `Describe` returns is the obvious alternative, but a third element breaks every two-part deconstruction, including the HR one. A separate method leaves that signature alone.

Searching `Requestable` by `Key` would also work, and would save a few literals. I prefer a switch because `Requestable` is the chooser's list: if a kind is ever withdrawn from the chooser, old rows of that kind should still resolve. The switch also gives the `sick` alias a natural place. The cost is that the wire strings stay written out, as they already are in `Describe`, so someone renaming a `Key` still has to touch them.

The result is nullable on purpose. `late` and `appointment` have their own labels and icons in `Describe`, but they are not among the four kinds in `Requestable`, so returning `Other` for them would claim something false. The same goes for null and for unknown strings. Only the literal `other` gives `Other`. `Describe` keeps its own fallback to the `Other` label and icon, because a row must always display something. It now asks `FromType` first and handles only the remaining types itself, so the alias is interpreted in one place.

Take a row with type `sick`. At present `Describe` gives `staff-absence.type.sickness` and the thermometer icon's value from `Sickness.Icon`, and there is no way to get the kind. Afterwards `FromType("sick")` returns `Sickness`, and `Describe` reads the same two members from it, so the pair is identical. For `late`, `FromType` returns null and `Describe` still answers `staff-absence.type.late` with `AlarmClock`.

A test should pin `FromType` for the four current keys, for `sick`, and for null, `late`, `appointment` and an arbitrary string, the last four all giving null. It should also check `Describe` over the same inputs, since its body is rearranged and its results must not move. Matching remains case-sensitive, so `Sick` is still unknown. No screen picks up the new lookup by itself; a sickness filter or count on the HR side would be separate work. The opening comment should point to the lookup, because it is where a reader learns what the wire value is for.

@@ -6,7 +6,8 @@
 // One kind of leave — what it's called, what icon it carries, and how long a reason it needs.
 //
 // The underlying string `Key` is the DB value (`absence_requests.type`). Use `LabelKey` /
-// `HelperKey` with `Loc.T` when you need the text, not the wire value.
+// `HelperKey` with `Loc.T` when you need the text, not the wire value. To get from a stored
+// value back to its kind (say, to read `IsSickness` for a row), use `FromType`.
 public sealed record AbsenceKind(string Key,
                                  MaterialIconKind Icon,
                                  int MinReason,
@@ -18,6 +19,18 @@
     /// </summary>
     public string LabelKey  => "staff-absence.type." + Key;
     public string HelperKey => "staff-absence.helper." + Key;
+
+    // The bookable kind behind a stored wire value, or null when the value isn't one of them
+    // (`late`, `appointment`, anything unknown). `sick` is an older key old rows may still
+    // hold; treat it as sickness so existing data reads correctly.
+    public static AbsenceKind? FromType(string? type) => type switch
+    {
+        "sickness" or "sick"    => Sickness,
+        "holiday"               => Holiday,
+        "family_emergency"      => FamilyEmergency,
+        "other"                 => Other,
+        _                       => null,
+    };
 
     // ---- The four kinds a person can book ------------------------------------------
 
@@ -35,15 +48,15 @@
     // The four kinds shown in the chooser, in the order they appear.
     public static IReadOnlyList<AbsenceKind> Requestable { get; } = new[] { Sickness, Holiday, FamilyEmergency, Other };
 
-    // One kind's label + icon from its wire value. `sick` is an older key old rows may still
-    // hold; treat it as sickness so existing data reads correctly.
-    public static (string LabelKey, MaterialIconKind Icon) Describe(string? type) => type switch
-    {
-        "sickness" or "sick"    => (Sickness.LabelKey,         Sickness.Icon),
-        "holiday"               => (Holiday.LabelKey,          Holiday.Icon),
-        "family_emergency"      => (FamilyEmergency.LabelKey,  FamilyEmergency.Icon),
-        "late"                  => ("staff-absence.type.late",        MaterialIconKind.AlarmClock),
-        "appointment"           => ("staff-absence.type.appointment", MaterialIconKind.MedicalBag),
-        _                       => (Other.LabelKey,            Other.Icon),
-    };
+    // One row's label + icon from its wire value. Covers the types nobody can book as well,
+    // and shows anything unknown as Other so a row always has something to display.
+    public static (string LabelKey, MaterialIconKind Icon) Describe(string? type) =>
+        FromType(type) is { } kind
+            ? (kind.LabelKey, kind.Icon)
+            : type switch
+            {
+                "late"        => ("staff-absence.type.late",        MaterialIconKind.AlarmClock),
+                "appointment" => ("staff-absence.type.appointment", MaterialIconKind.MedicalBag),
+                _             => (Other.LabelKey,                   Other.Icon),
+            };
 }
